When a tile's number is not one of the powers of two that `display` knows (131072, for example), the cell shows the new number but keeps whatever background colour it had before. A 131072 tile that came from a 65536 tile stays cyan and looks like the tile it replaced. Every number should get a defined background. Numbers outside the known table should share one fallback colour, and a form should be able to choose that colour for the cell. Values from 0 to 65536 must look exactly as they do today.

Today `display` first sets `Text` from `value`. It then runs seventeen independent `if` statements. The first handles 0: it clears the text and sets the background to Gray. Each of the others compares `value` with one power of two from 2 to 65536 and sets `BackColor` to a fixed colour. No statement runs when the number matches none of them, so `BackColor` keeps its previous value. The doc comment on `display` describes this as it stands, with 131072 as its example.

That is the gap. In a 2048 board a cell object is reused, so the colour left behind belongs to the last number the cell showed. Suppose two 65536 tiles merge into a cell that was showing 65536. The cell then reads "131072" on a Cyan background, which looks exactly like 65536. Any number the table does not list behaves the same way, including odd test values such as 3 or a negative number: the result depends on history instead of on the value.

I want to make the colour a function of the value alone. The independent `if` statements suggest their own fix. The seventeen conditions compare one variable with seventeen different constants, so they are mutually exclusive. Turning every statement after the zero block into `else if` therefore changes nothing for the listed values. It also lets me add a single trailing `else` that catches everything else. This is clearer than a separate "did anything match" flag or a second pass that tests whether the value is a power of two. It also keeps the table exactly where it is, so the existing colours cannot drift.

For the fallback colour I add a small option instead of hard-coding one more constant. A public `overflowColor` property, backed by a private `_overflowColor` field, holds the colour used by that final `else`. Its default is `System.Drawing.Color.Orchid`, which no listed power uses, so an overflow tile is visibly different from every known tile. The text stays readable in the default foreground. The property follows the file's existing style: lower-case name, explicit backing field, and a get/set body like those of `value` and `combined`. It also uses the fully qualified `System.Drawing.Color` the file already uses, so no new `using` is needed.

Setting `overflowColor` deliberately does not repaint the cell. That matches how `value` works in this class: the header comment already says that setting the number does not change what is shown and that `display` must be called afterwards. I state the same rule in the new property's summary, so a caller who changes the colour knows to call `display` again.

Walking through examples under the current lines and under the new ones. With `value` at 2048, `display` sets the text to "2048" and the background to LightSeaGreen both now and afterwards. The matching `else if` fires, and no later branch runs. With `value` at 0, the text is cleared and the background is Gray in both versions, and the `else` is skipped because the first branch matched. With `value` at 131072 on a cell that last showed 65536, the text becomes "131072" in both versions. Today the background stays Cyan; afterwards it becomes Orchid, or whatever `overflowColor` holds. With `value` at 3 on a fresh cell, the background today stays Gray from the constructor; afterwards it is the overflow colour.

Edge cases are few. Negative numbers and non-powers fall into the overflow branch, which is the intended catch-all. The text for those values is unchanged, because `Text = value.ToString()` still runs first and only the zero case overrides it. The constructor still starts the cell Gray with `value` at 0, and nothing there depends on the new field. `combined` is untouched and is still not read by the class.

Callers keep compiling and behaving as before. The board code creates cells with `new Cell()` and stores them in a `Cell[,]`, and the test fixture reads that array through reflection. None of that touches `display`'s chain or the new property. The only visible difference is the background for values outside the table, which is what this change is about. The doc comment on `display` currently says such a cell "keeps its previous BackColor". That becomes false, so I rewrite it to say that unlisted numbers get `overflowColor`.

A test should pin down three things. First, after setting `value` to 65536 and calling `display`, then setting `value` to 131072 and calling `display` again, `BackColor` equals the cell's `overflowColor` and not Cyan. Second, after assigning a different `overflowColor`, such as Black, a further `display` of an unlisted number uses that colour, while an unchanged cell keeps its old colour until `display` runs. Third, a sample of listed values, at least 0, 2 and 65536, still give Gray, LightGray and Cyan, so the switch to `else if` is shown to be behaviour-preserving.

@@ -17,6 +17,10 @@
         /// Backing flag for the combined property; nothing in this class reads it.
         /// </summary>
         private bool _combined;
+        /// <summary>
+        /// Backing field for overflowColor; used for any value display has no colour for.
+        /// </summary>
+        private System.Drawing.Color _overflowColor = System.Drawing.Color.Orchid;
         /// <summary>
         /// Starts as an empty gray tile with fixed size, a border and centred large text.
         /// </summary>
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Shows value as text and picks a colour for 0 and each power of two from 2 to 65536. Any
-        /// other number, such as 131072, is shown, but the cell keeps its previous BackColor.
+        /// other number, such as 131072, is shown on the overflowColor background.
         /// </summary>
         public void display()
         {
@@ -57,38 +61,41 @@
                 Text = "";
                 this.BackColor = System.Drawing.Color.Gray;
             }
-            if (value == 2)
+            else if (value == 2)
                 this.BackColor = System.Drawing.Color.LightGray;
-            if (value == 4)
+            else if (value == 4)
                 this.BackColor = System.Drawing.Color.Cornsilk;
-            if (value == 8)
+            else if (value == 8)
                 this.BackColor = System.Drawing.Color.SandyBrown;
-            if (value == 16)
+            else if (value == 16)
                 this.BackColor = System.Drawing.Color.LightSalmon;
-            if (value == 32)
+            else if (value == 32)
                 this.BackColor = System.Drawing.Color.Salmon;
-            if (value == 64)
+            else if (value == 64)
                 this.BackColor = System.Drawing.Color.OrangeRed;
-            if (value == 128)
+            else if (value == 128)
                 this.BackColor = System.Drawing.Color.Khaki;
-            if (value == 256)
+            else if (value == 256)
                 this.BackColor = System.Drawing.Color.DarkKhaki;
-            if (value == 512)
+            else if (value == 512)
                 this.BackColor = System.Drawing.Color.Gold;
-            if (value == 1024)
+            else if (value == 1024)
                 this.BackColor = System.Drawing.Color.GreenYellow;
-            if (value == 2048)
+            else if (value == 2048)
                 this.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (value == 4096)
+            else if (value == 4096)
                 this.BackColor = System.Drawing.Color.MediumPurple;
-            if (value == 8192)
+            else if (value == 8192)
                 this.BackColor = System.Drawing.Color.Red;
-            if (value == 16384)
+            else if (value == 16384)
                 this.BackColor = System.Drawing.Color.Magenta;
-            if (value == 32768)
+            else if (value == 32768)
                 this.BackColor = System.Drawing.Color.Blue;
-            if (value == 65536)
+            else if (value == 65536)
                 this.BackColor = System.Drawing.Color.Cyan;
+            // Numbers the table does not list get one shared colour instead of a stale one.
+            else
+                this.BackColor = overflowColor;
         }
 
         public bool combined
@@ -103,5 +110,22 @@
                 _combined = value;
             }
         }
+
+        /// <summary>
+        /// Background used by display for any value outside 0 and the powers of two from 2 to
+        /// 65536. Like value, setting it does not repaint the cell; call display afterwards.
+        /// </summary>
+        public System.Drawing.Color overflowColor
+        {
+            get
+            {
+                return _overflowColor;
+            }
+
+            set
+            {
+                _overflowColor = value;
+            }
+        }
     }
 }
